The orphan sweeper tests run against a loopback server whose listing never varies: three uploads, either two days old or brand new, and a second page that comes back for any request carrying a key marker. An age limit other than zero is never set, and nothing shows which uploads survive a sweep. Let each case choose its own pending uploads, and have the server page, filter by prefix and forget aborted uploads as S3 does. Cover configured age limits, one key spanning two pages, and uploads outside the root prefix. The existing checks must stay as strict.

The stand-in server is a script more than a server. Answer is static and knows three uploads by heart: u1 on p/a and u3 on p/c, both two days old, and u2 on p/b, started at the moment of the request. A case has no way to ask for anything else, so every question about the sweeper has to be answered with those three.

The first gap that follows is the age limit. The only place where AbortOrphanedUploadsOlderThan is set is the case that sets it to TimeSpan.Zero and expects no requests. The main sweep uses whatever the default is, and with ages of two days and nearly zero, almost any threshold in between gives the same result. A sweeper that ignored any configured value but zero and used a constant of one day would probably pass everything here. For a setting that decides whether someone's half-finished upload is destroyed, that is too loose.

The second gap is paging. Answer chooses the second page by testing whether the query contains the text key-marker, and never looks at the value or at upload-id-marker. The main case does compare the request line exactly, so the marker values are pinned for that one listing. What is not exercised is the situation upload-id-marker exists for: several uploads of the same key, with the page boundary falling between them.

The third gap is that an abort has no effect. The DELETE branch returns 204 and the next listing is the same as before. The request log tells me what was sent, but no assertion can say what is left afterwards, which is the outcome a user of the sweeper cares about. The refusal is also matched loosely: the query only has to contain u1, so an abort of an upload called u10 would get the 403 as well.

I want the stand-in to hold a list of pending uploads and to answer from it. A listing filters by prefix, skips everything up to the markers, sorts by key and then by id in ordinal order, and returns at most two entries. An abort removes the upload whose key and id match. One refused id can be set for the case that needs a 403. Each case then states its uploads at the top, and the expected result can be read next to them.

The smaller alternative is to keep Answer as it is and pass in prepared pages per case. I decide against it because a prepared second page has the same flaw as today's: it is returned whatever the markers say, so a case about resuming inside one key would only prove that some marker was sent. Computing the page from the marker values makes a wrong marker show up as a wrong set of surviving uploads. The cost is a few lines of LINQ, which is still easy to check by eye.

The marker rule needs care. When both markers are present, the listing continues with keys after key-marker, and also with uploads of that same key whose id sorts after upload-id-marker. When only key-marker is present, the rest of that key is skipped. I keep that distinction, because a stand-in that was generous about a missing upload-id-marker would hide exactly the mistake the new case is meant to catch. Removing uploads while paging is harmless, since the position is a comparison against the marker and not an index.

Take three uploads on the key p/a b: u1 and u3 from 48 hours ago and u2 from now. The second request carries the key p/a b and the id u2 as markers. Under the present lines that request gets u3 on p/c, because any key-marker does. Under the new lines the key equals the marker and u3 sorts after u2, so the page holds u3 on p/a b, and after the sweep u2 is the only one of the three left. The space in the key also means that the abort path and the marker both have to survive escaping; the stand-in decodes them before comparing.

The same case carries a fourth upload, u4 on q/a, also 48 hours old. With the prefix honoured it never appears in a listing for p/, so it must still be pending at the end. Today the prefix is only something that shows up in the recorded request line. Here a sweep that asked for too much would visibly abort an upload belonging to someone else.

For the age limit I use three uploads aged 30, 10 and 2 hours and run them against three limits. A limit of 40 hours leaves u1, u2 and u3; 20 hours leaves u2 and u3; 5 hours leaves only u3. No single hard-coded threshold satisfies all three rows, which is the point. The ages sit hours away from every limit, so the time a sweep takes cannot tip a result. I do not test an upload exactly at the limit, since the clock moves between setting it up and judging it.

The main case keeps its full expected sequence of requests. Its uploads become explicit: u1 at 48 hours, u2 at zero, u3 at 48 hours, with u1 refused. With two entries per page the first listing holds u1 and u2 and is truncated with p/b and u2 as its markers, and the second holds u3, so the recorded lines should come out as they are written now. On top of that it can assert that u1 and u2 remain: the refused one and the recent one.

The case for read-only mounts and a zero limit needs an old upload of its own, because the list starts empty. Without one, the expectation of no requests would still be meaningful, but the case would no longer describe a bucket that has something to sweep. An abort that matches nothing answers 404 with NoSuchUpload. None of the cases should reach that branch, but answering 204 there would conceal a wrong key or id.

Each case adds its uploads before it sweeps and reads what remains only after awaiting the sweep, so the two sides take turns with the list, in the same way the assertions already read _requests. The opening comment speaks of fixed XML and describes the pages as the only listing there is, so it has to change along with the behaviour. What remains to be confirmed is that the sweeper takes the configured TimeSpan as given, without rounding or a minimum; if it has one above ten hours, the lowest row will show it.

@@ -1,8 +1,9 @@
 /*
  * Checks MultipartOrphanSweeper against an HttpListener on loopback that answers list and abort
- * requests with fixed XML and records each request line. The listing comes in two pages. The first
- * holds an old upload u1 on p/a and a fresh u2 on p/b, and it is truncated with markers. The
- * second, requested with key-marker, holds an old u3, and aborting u1 answers 403. The expected
+ * requests from the uploads each case leaves pending, and records each request line. Listings
+ * come in pages of two. In the main case the first page holds an old upload u1 on p/a and a fresh
+ * u2 on p/b, and it is truncated with markers. The second, requested with those markers, holds an
+ * old u3, and aborting u1 answers 403. The expected
  * sequence shows that only old uploads are aborted, the markers are followed and the sweep
  * continues past the failed abort. Read-only mounts and a zero age limit send nothing.
  */
@@ -23,6 +24,11 @@
 {
     private readonly HttpListener _listener = new();
     private readonly List<string> _requests = new();
+    // Small enough that three uploads already need a second page.
+    private const int PageSize = 2;
+    private readonly List<(string Key, string Id, DateTime Initiated)> _pending = new();
+    // Aborting this upload answers 403.
+    private string? _refusedId;
     private readonly string _endpoint;
 
     public OrphanSweeperTests()
@@ -60,24 +66,44 @@
     private static string Upload(string key, string id, DateTime initiated) =>
         $"<Upload><Key>{key}</Key><UploadId>{id}</UploadId><Initiated>{initiated:yyyy-MM-ddTHH:mm:ss.fff}Z</Initiated></Upload>";
 
-    // Two pages of uploads; aborting u1 is refused.
-    private static string Answer(HttpListenerRequest req, HttpListenerResponse resp)
+    private void AddUpload(string key, string id, int hoursOld) =>
+        _pending.Add((key, id, DateTime.UtcNow.AddHours(-hoursOld)));
+
+    // Ids of the uploads no abort has removed, in the order they were added.
+    private IEnumerable<string> Remaining => _pending.Select(u => u.Id);
+
+    // Answers from the pending uploads; an accepted abort removes its upload.
+    private string Answer(HttpListenerRequest req, HttpListenerResponse resp)
     {
-        // Two days old, so old uploads pass any age limit shorter than that.
-        var old = DateTime.UtcNow.AddDays(-2);
         if (req.HttpMethod == "DELETE")
         {
-            if (req.Url!.Query.Contains("u1")) { resp.StatusCode = 403; return "<Error><Code>AccessDenied</Code><Message>m</Message></Error>"; }
+            string? id = req.QueryString["uploadId"];
+            if (id != null && id == _refusedId) { resp.StatusCode = 403; return "<Error><Code>AccessDenied</Code><Message>m</Message></Error>"; }
+            string path = Uri.UnescapeDataString(req.Url!.AbsolutePath);
+            if (_pending.RemoveAll(u => u.Id == id && "/bkt/" + u.Key == path) == 0)
+            {
+                resp.StatusCode = 404;
+                return "<Error><Code>NoSuchUpload</Code><Message>m</Message></Error>";
+            }
             resp.StatusCode = 204;
             return "";
         }
-        // A key-marker in the query marks the request for the second page.
-        bool second = req.Url!.Query.Contains("key-marker");
+        string? prefix = req.QueryString["prefix"];
+        string? keyMarker = req.QueryString["key-marker"];
+        string? idMarker = req.QueryString["upload-id-marker"];
+        // Without an upload-id-marker the rest of the marked key is skipped, as on S3.
+        var rest = _pending
+            .Where(u => prefix == null || u.Key.StartsWith(prefix, StringComparison.Ordinal))
+            .Where(u => keyMarker == null || string.CompareOrdinal(u.Key, keyMarker) > 0
+                || (u.Key == keyMarker && idMarker != null && string.CompareOrdinal(u.Id, idMarker) > 0))
+            .OrderBy(u => u.Key, StringComparer.Ordinal).ThenBy(u => u.Id, StringComparer.Ordinal)
+            .ToList();
+        var page = rest.Take(PageSize).ToList();
         return "<ListMultipartUploadsResult xmlns=\"http://s3.amazonaws.com/doc/2006-03-01/\">"
-            + (second
-                ? "<IsTruncated>false</IsTruncated>" + Upload("p/c", "u3", old)
-                : "<IsTruncated>true</IsTruncated><NextKeyMarker>p/b</NextKeyMarker><NextUploadIdMarker>u2</NextUploadIdMarker>"
-                  + Upload("p/a", "u1", old) + Upload("p/b", "u2", DateTime.UtcNow))
+            + (rest.Count > page.Count
+                ? $"<IsTruncated>true</IsTruncated><NextKeyMarker>{page[^1].Key}</NextKeyMarker><NextUploadIdMarker>{page[^1].Id}</NextUploadIdMarker>"
+                : "<IsTruncated>false</IsTruncated>")
+            + string.Concat(page.Select(u => Upload(u.Key, u.Id, u.Initiated)))
             + "</ListMultipartUploadsResult>";
     }
 
@@ -96,6 +122,11 @@
     [Fact]
     public async Task Sweep_AbortsOnlyOldUploads_OnEveryPage_PastAFailedAbort()
     {
+        AddUpload("p/a", "u1", 48);
+        AddUpload("p/b", "u2", 0);
+        AddUpload("p/c", "u3", 48);
+        _refusedId = "u1";
+
         // u2 is recent and is not aborted; the 403 on u1 does not stop the second page.
         await Sweep();
 
@@ -106,14 +137,46 @@
             "GET /bkt/?uploads&prefix=p%2F&key-marker=p%2Fb&upload-id-marker=u2",
             "DELETE /bkt/p/c?uploadId=u3",
         }, _requests);
+        Assert.Equal(new[] { "u1", "u2" }, Remaining);
     }
 
     [Fact]
     public async Task Sweep_DoesNothing_OnReadOnlyMountsOrWithoutAnAgeLimit()
     {
+        AddUpload("p/a", "u1", 48);
+
         await Sweep(o => o.ReadOnly = true);
         await Sweep(o => o.AbortOrphanedUploadsOlderThan = TimeSpan.Zero);
 
         Assert.Empty(_requests);
     }
+
+    [Theory]
+    [InlineData(40, "u1,u2,u3")]
+    [InlineData(20, "u2,u3")]
+    [InlineData(5, "u3")]
+    public async Task Sweep_MeasuresAgeAgainstTheConfiguredLimit(int limitHours, string left)
+    {
+        AddUpload("p/a", "u1", 30);
+        AddUpload("p/b", "u2", 10);
+        AddUpload("p/c", "u3", 2);
+
+        await Sweep(o => o.AbortOrphanedUploadsOlderThan = TimeSpan.FromHours(limitHours));
+
+        Assert.Equal(left, string.Join(",", Remaining));
+    }
+
+    [Fact]
+    public async Task Sweep_ResumesWithinOneKey_AndStaysUnderTheRootPrefix()
+    {
+        // Three uploads share one key, so the second page starts in the middle of it.
+        AddUpload("p/a b", "u1", 48);
+        AddUpload("p/a b", "u2", 0);
+        AddUpload("p/a b", "u3", 48);
+        AddUpload("q/a", "u4", 48);
+
+        await Sweep();
+
+        Assert.Equal(new[] { "u2", "u4" }, Remaining);
+    }
 }
